The template editor has no way to save on demand. The text is written only when the user switches to another file or closes the window and answers Yes to the prompt. The name prompt for a new text likewise appears only at those moments. If a write fails, for example on a read-only template file, the error escapes and the window's close is not handled cleanly. Users expect Ctrl+S to save and Ctrl+Shift+S to save under a new name, wherever focus is. A failed save should be reported, and the text should stay in the editor, still marked as modified.

Right now the only route to disk is `SaveCurrentFileDialog`. `LoadCurrentFile` calls it before opening a different file, and `TplEditor_FormClosing` calls it when the window closes. When `CurrentFile` is set, the dialog asks "Do you want to save …?" and on Yes calls `SaveCurrentFile()`. When there is no file name, it opens a `SaveFileDialog`, calls `SaveCurrentFile(saveFile.FileName)`, and then reopens the file. Nothing else calls either public save method, so a user editing a template has no way to write it and keep working. `ProcessCmdKey` handles only Ctrl+F12, so Ctrl+S simply falls through to `base.ProcessCmdKey`.

I want two shortcuts. Ctrl+S writes the current file, or asks for a name when the text has none. Ctrl+Shift+S always asks for a name. `ProcessCmdKey` is the right place for them. Its comment already explains why: it runs whichever control has focus, including the code editor, and returning true consumes the key, so the editor never sees it. I could map the keys through `tbCode.HotkeysMapping` to custom actions the way F1 is mapped in `SetupFCTB`. That would only work while the editor has focus, though, and saving from the tree or the previewer tab is just as reasonable. So the form-level handler wins.

In that handler I check `e.Control && !e.Alt && e.KeyCode == Keys.S`, and let `e.Shift` pick between the two commands. I exclude Alt on purpose. On several keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr+S types a letter. Swallowing it as a save would stop people typing that letter. Ctrl+F12 keeps its existing check unchanged.

For Ctrl+S I add a small private method. If `CurrentFile` is empty it goes to Save As. Otherwise it calls `SaveCurrentFile()` through the failure wrapper described below. `SaveCurrentFile()` already writes only when `tbCode.UndoEnabled` is true, so Ctrl+S on an unmodified file does nothing. That matches the modified rule `FCTB_SetFileStatus` uses. On an untitled text, Ctrl+S opens the name dialog even if nothing was typed. That is what users expect from an untitled document.

Save As becomes a method of its own so the shortcut and the prompt share it. It builds the `SaveFileDialog` with the same filter the prompt uses today. When a current file exists, it also starts in that file's folder and proposes its name via `Path.GetDirectoryName` and `Path.GetFileName`. `System.IO` is already imported. It returns false if the dialog is closed without OK or if the write fails. Otherwise it hands the chosen name to the existing `SaveCurrentFile(string)`. That method already writes the text, clears undo, resets `IsChanged`, sets `CurrentFile` and the form title, and blanks the modified label.

Because of that, I drop the reopen that the prompt's Save As branch does today. It calls `tbCode.OpenFile`, `IsChanged = false` and `ClearUndo()` right after `SaveCurrentFile(string)` has done the same clean-up. Its only lasting effect is to throw away the caret and scroll position. `LoadCurrentFile` takes care to detach and re-attach the `TextSource.TextChanged` handler around `OpenFile`. The reopen here does not, so if `OpenFile` replaces the text source, that handler probably ends up detached. Skipping the reopen avoids both problems, and the caret stays where the user left it after saving under a new name. This is the one behaviour a user of the close or switch prompt will notice besides the failure handling.

The prompt's "no current file" branch shrinks to a single call: if Save As returns false, the prompt returns `DialogResult.Cancel`. Closing the name dialog still counts as Cancel, as its comment says. A failed write there now counts as Cancel too.

Then there are write failures. `tbCode.SaveToFile` opens the target for writing, and a read-only or locked template file will most likely throw `UnauthorizedAccessException` or `IOException`. Today that exception leaves `SaveCurrentFile` and then `SaveCurrentFileDialog`. On close it escapes `TplEditor_FormClosing`; on a file switch it escapes the `AfterSelect` handler. Either way the user gets an unhandled-exception report instead of a sentence.

I wrap the calls in a private helper that takes the file name and the save action. It catches exactly those two exception types, shows "Could not save {0}." with the exception message under a "Save failed" caption, and returns false. Anything else still propagates. I leave the two public `SaveCurrentFile` methods unchanged, so they still throw to any direct caller. Only the editor's own commands and prompt go through the wrapper.

The wrapper leaves a clean state because of the order inside the save methods. In `SaveCurrentFile()`, `SaveToFile` runs before `ClearUndo`. If it throws, the undo stack survives, `UndoEnabled` stays true, and the label keeps "Modified". In `SaveCurrentFile(string)`, the write also comes before `CurrentFile` and the title change, so a failed Save As leaves the old name in place. The text is never lost, and a later Ctrl+S or the close prompt can try again.

In the prompt, the Yes case now goes through the wrapper and returns `DialogResult.Cancel` when it fails. That is the right result for both callers. `TplEditor_FormClosing` sets `e.Cancel`, so the window stays open with the unsaved text. `LoadCurrentFile` returns before detaching handlers or opening the other file, so the caret and file stay as they were. I update the prompt's header comment to say that Cancel now also means "a save failed".

Two examples. First, `C:\tpl\abc.tpw` is open with an edit, focus is in the editor, and the user presses Ctrl+S. Today `ProcessCmdKey` sees no F12, the key goes on to the editor, the file on disk is unchanged, and the label still reads "Modified". With the change, the wrapper calls `SaveCurrentFile()`, the file is written, undo is cleared, the label becomes empty, and the key is consumed.

Second, the same file is read-only and the user closes the window and answers Yes. Today `SaveToFile` throws, and the exception escapes the closing handler. With the change, the message "Could not save C:\tpl\abc.tpw." appears with the system reason, `SaveCurrentFileDialog` returns Cancel, the close is cancelled, and "Modified" stays.

There is one edge case I accept. After Save As to a new name, the tree nodes still carry `TplItem.File` values for the old path. Choosing a node from that file therefore compares unequal in `LoadCurrentFile`, finds nothing to undo, and loads the old file. That is consistent with the trees describing the template set on disk rather than the buffer.

A test should pin down several things. Ctrl+S on an untitled, unmodified text still leaves `CurrentFile` empty if the dialog is cancelled. Ctrl+S on a modified named file clears `UndoEnabled` and the label. `SaveCurrentFileDialog` returns Cancel, and `CurrentFile` is unchanged, when the target file is read-only and the answer is Yes. After Save As, the caret line is the same as before and `CurrentFile` equals the chosen name.

@@ -575,11 +575,68 @@
             this.Text=filename;
             lblFileModified.Text = "";
         }
+        /// <summary>
+        /// Ctrl+S. A text without a file name goes through Save As; otherwise the current file is
+        /// written if it has changes. Returns false only when the user cancels or the write fails.
+        /// </summary>
+        private bool SaveCurrentFileCommand()
+        {
+            if (String.IsNullOrEmpty(CurrentFile)) return SaveCurrentFileAs();
+            return TrySave(CurrentFile, () => SaveCurrentFile());
+        }
+        /// <summary>
+        /// Asks for a file name, starting in the folder of the current file, and writes the text
+        /// there whether or not it has changed. The caret stays where it was. Returns false if the
+        /// user closes the dialog or the write fails.
+        /// </summary>
+        private bool SaveCurrentFileAs()
+        {
+            using (SaveFileDialog saveFile = new SaveFileDialog())
+            {
+                saveFile.Filter = "Template Files (*.tpl)|*.tpl|All Files (*.*)|*.*";
+                if (!String.IsNullOrEmpty(CurrentFile))
+                {
+                    saveFile.InitialDirectory = Path.GetDirectoryName(CurrentFile);
+                    saveFile.FileName = Path.GetFileName(CurrentFile);
+                }
+                if (saveFile.ShowDialog(this) != DialogResult.OK) return false;
+
+                string fileName = saveFile.FileName;
+                return TrySave(fileName, () => SaveCurrentFile(fileName));
+            }
+        }
+        /// <summary>
+        /// Runs a save and reports a failed write instead of letting it escape. The save methods
+        /// write before they clear undo or change CurrentFile, so on failure the text stays in the
+        /// editor, unsaved and still marked modified. Returns false on failure.
+        /// </summary>
+        private bool TrySave(string fileName, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveError(fileName, ex);
+            }
+            return false;
+        }
+        private void ReportSaveError(string fileName, Exception ex)
+        {
+            String msg = String.Format("Could not save {0}.\n{1}", fileName, ex.Message);
+            MessageBox.Show(msg, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         public DialogResult SaveCurrentFileDialog()
         {
-            // Returns Cancel only when the user cancels; No, a completed save, or nothing to save
-            // all return Yes. With no current file name, the user is asked for one, and closing
-            // that dialog counts as Cancel.
+            // Returns Cancel when the user cancels or a save fails; No, a completed save, or
+            // nothing to save all return Yes. With no current file name, the user is asked for
+            // one, and closing that dialog counts as Cancel.
             if (tbCode.UndoEnabled)
             {
                 if (!String.IsNullOrEmpty(CurrentFile))
@@ -588,7 +645,9 @@
                     switch (MessageBox.Show(msg, "Save changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                     {
                         case DialogResult.Yes:
-                            SaveCurrentFile();
+                            // A failed write keeps the text unsaved, so the close or file switch
+                            // is called off as if the user had cancelled.
+                            if (!TrySave(CurrentFile, () => SaveCurrentFile())) return DialogResult.Cancel;
                             break;
                         case DialogResult.Cancel:
                             return DialogResult.Cancel;
@@ -596,20 +655,8 @@
                 }
                 else
                 {
-                    using (SaveFileDialog saveFile = new SaveFileDialog())
-                    {
-                        saveFile.Filter = "Template Files (*.tpl)|*.tpl|All Files (*.*)|*.*";
-                        if (saveFile.ShowDialog(this) == DialogResult.OK)
-                        {
-                            SaveCurrentFile(saveFile.FileName);
-                            // The saved file is reopened and its undo history cleared, so the
-                            // editor shows it as unmodified.
-                            tbCode.OpenFile(this.CurrentFile);
-                            tbCode.IsChanged = false;
-                            tbCode.ClearUndo();
-                        }
-                        else return DialogResult.Cancel;
-                    }
+                    // Closing the Save As dialog or a failed write counts as Cancel.
+                    if (!SaveCurrentFileAs()) return DialogResult.Cancel;
                 }
             }
             return DialogResult.Yes;
@@ -668,8 +715,8 @@
             }
         }
         /// <summary>
-        /// Handled here rather than in KeyDown, so Ctrl+F12 works whichever control has focus, the
-        /// code editor included. Returning true consumes the key.
+        /// Handled here rather than in KeyDown, so Ctrl+F12, Ctrl+S and Ctrl+Shift+S work
+        /// whichever control has focus, the code editor included. Returning true consumes the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -677,6 +724,15 @@
             if (e.Control && e.KeyCode == Keys.F12)
             {
                 ExpandCollapsePreviewer();
+                return true;
+            }
+            // Alt is excluded because AltGr arrives as Ctrl+Alt, and AltGr+S types a letter on
+            // some keyboard layouts.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.S)
+            {
+                // Ctrl+Shift+S always asks for a name; Ctrl+S asks only when the text has none.
+                if (e.Shift) SaveCurrentFileAs();
+                else SaveCurrentFileCommand();
                 return true;
             }
 
